The install buttons act on an old look at the PC. The Uninstall button looks at the PC again before it runs. If a file is in use at that moment, the failure is not caught and falls through to the program's error handler. The page is supposed to show the usual file-in-use message with code 2 instead.

The check page's apply button does not look again at all. If the game starts while that page is open, the install or repair can go ahead on a plan whose blockers are out of date.

Both buttons should re-check the PC at the click, the way the headless run checks just before it starts. Failures and new blockers should be reported on the page.

The form gathers facts about the PC once, in Open, through Locator.Gather. That call is wrapped in a catch for IOException and UnauthorizedAccessException. Either one turns into ShowMessage("check", App.FileInUse(e), 2), so a locked file becomes a readable page with exit code 2 instead of a crash. The check, uninstall and play pages built after that read the facts field. The check page makes its plan from it, and the uninstall page computes its blockers from it.

Two buttons on those pages start jobs that change files. They are the check page's go button, which runs installer.Apply, and the uninstall page's Uninstall button, which runs un.Run. The two handle the time since the page opened in different ways.

The uninstall click already knows that time matters. Its comment says the game or GameLink may have started since the page opened, so it calls Locator.Gather again and rebuilds the page if un.Blockers now reports anything. But that second Gather is a bare assignment inside a button's click handler. Open protects its own Gather call, but this one has no protection. A file in use at that instant therefore throws out of the Click event. It probably lands in the program's thread-exception handler instead of producing the page Open would have shown. Nothing has started yet at that point, so a message page with code 2 is the right result, not an error.

The check page's go button has the opposite gap. It never looks again. Its handler records the licence acceptance and then calls Run with installer.Apply(plan, facts, st, this). Both plan and facts are the ones taken when the page was built. Suppose the user opens the page, starts the game, comes back, ticks the licence boxes and clicks. The plan they apply was made while the game was closed. Its Blocked flag was false then, and nothing checks it again. Whether Apply notices on its own is something I still have to check, but the uninstall comment states the intended rule: check just before the run, as the headless run does. The check page should follow the same rule.

The cause is the same in both places. The click-time re-check is missing from one page, and on the other it is missing the file-in-use handling that Open gives the first check. I want one way of gathering facts that both Open and the buttons use. A failure should always end in the same kind of page. I'll move the try/catch out of Open into a small private method. It assigns the facts field and returns true, or shows the file-in-use message with code 2 and returns false. It takes the page name for that message, because the not-installed message already uses "uninstall" as its page name when the job is uninstalling. Open passes "check", exactly as today, so its result is unchanged: same page name, same text from App.FileInUse, same code 2, and an early return. The uninstall click passes "uninstall". The check page's button passes "check".

On the uninstall page the re-check becomes one guarded line. If gathering fails, the click returns before un.Blockers is asked and before Run. The file-in-use page is up and ExitCode is 2. If gathering succeeds, the existing path runs unchanged: blockers are checked against the fresh facts, the page is rebuilt with code 2 if there are any, and otherwise Run starts with facts now holding the fresh look.

The check page needs more, because its blockers come from the plan rather than from a separate call. I'll make a throw-away plan from the fresh facts with a new installer from app.NewInstaller(), not the page's installer. The comment above the page says one installer makes, describes and applies the plan so that the plan shown is the plan Apply receives. Calling MakePlan a second time on that same installer could change whatever it keeps from the first call. A separate installer leaves that promise intact. MakePlan is probably read-only, since Open, which is documented as reading only, reaches it through ShowCheck. That MakePlan call gets the same IO catch that ShowCheck gives its own, because a file in use can appear there as well.

If the fresh plan is blocked, I call ShowCheck(m) rather than Open. At that point facts already holds the fresh look. ShowCheck then makes the plan, lists the blockers under "Before this can go on:" and sets ExitCode to 2 itself, just as the uninstall click rebuilds with ShowUninstall. Calling Open would gather a third time and decide the job again, and nothing suggests the job has changed. ShowCheck keeps the same Mode, including Repair, because the Repair flags stay set until the job finishes or Back is pressed.

If the fresh plan is not blocked, the click goes on as today. The licence record is made from the hash of the shown bytes, and Run starts Apply with the plan that was shown. The facts it passes are now the fresh ones, which matches what the uninstall click does: it shows blockers from old facts and runs with new ones. The licence record comes after the re-check on purpose. A click that ends on a blocked page or a file-in-use page should not leave plan.LicenseAccepted set on a plan that is then thrown away with the page.

I considered another approach for the check page: apply the freshly made plan instead of the shown one. That would break the rule that what the user read is what gets applied. The licence acceptance would also be attached to a plan the user never saw. Gating on the fresh plan's Blocked flag keeps the shown plan authoritative and still refuses to run into new blockers.

Some edge cases need care. If the user presses Back in Repair mode instead of go, nothing is gathered, as today. On a blocked rebuild the licence ticks are gone, because ShowCheck builds no boxes for a blocked plan. That is acceptable, because the page has changed and go is disabled anyway while blocked. The mode string used for Log.Flush does not change, because ShowMessage and ShowCheck leave mode alone and Run is not reached. Nothing new runs on the job thread. Every new call happens in the click handler on the UI thread, where Open's own Gather already runs.

Two examples. First, the uninstall page is open with no blockers, and gathering throws an IOException at the click. Today the exception leaves the Click handler, no page explains it, and ExitCode keeps whatever it held. With the change, the "uninstall" message page shows App.FileInUse's text, ExitCode is 2, and closing the window logs "exit code 2". Second, the check page is open in install mode with the licence ticked, and the game was started after the page was built. Today go runs Apply with the old unblocked plan. With the change, the fresh plan is blocked, so the page is rebuilt listing the blocker, ExitCode is 2, and no job starts.

A test should cover four things. A throwing Gather at the uninstall click gives the "uninstall" page with code 2 and no job. A throwing Gather or MakePlan at the go click gives the "check" page with code 2. A plan that becomes blocked between building and clicking leaves the check page showing blockers with ExitCode 2 and Apply never called. A plan that stays unblocked still reaches Apply with the shown plan and the licence record set. Open's own file-in-use path should still produce the "check" page with code 2.

@@ -112,8 +112,7 @@
         if (job == Job.RefuseNewer) { ShowMessage("newer", $"A newer version (v{st!.BundleVersion}) is already installed. This file is older; it was not used.", 8); return; }
         // Facts are gathered for every later page. A file in use shows the check page's message
         // with code 2.
-        try { facts = Locator.Gather(app.Host, app.Paths); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ShowMessage("check", App.FileInUse(e), 2); return; }
+        if (!GatherFacts("check")) return;
         // This check comes before any page that can change files, and stops with code 9.
         if (facts.LauncherElevatedAlone) { ShowMessage("check", "Please start this normally (double-click it, not 'Run as administrator').", 9); return; }
         // The pattern covers all four jobs. Each needs an installed state, and without one shows a
@@ -209,6 +208,15 @@
             go.Enabled = ticks.Count == 0;
             go.Click += (_, _) =>
             {
+                // The game or GameLink may have started since the page opened: checked again, as
+                // RunHeadless checks just before the run. The fresh plan comes from a separate
+                // installer, so the plan shown stays the plan Apply receives; if it is now blocked,
+                // the page is rebuilt to show why with code 2 and the job does not start.
+                if (!GatherFacts("check")) return;
+                Plan now;
+                try { now = app.NewInstaller().MakePlan(facts, st, m); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ShowMessage("check", App.FileInUse(e), 2); return; }
+                if (now.Blocked) { ShowCheck(m); return; }
                 // The record is made at the click, from the hash of the exact bytes shown.
                 if (eula is not null) plan.LicenseAccepted = installer.LicenseRecordNow(Hash.Sha256(eula));
                 // After the job, Repair mode is switched off and Open rebuilds the page from the
@@ -312,8 +320,9 @@
         {
             if (!Ask($"Remove {Bundle.Title} from this PC?", "Uninstall", "Cancel")) return;
             // The game or GameLink may have started since the page opened: checked again, as
-            // RunHeadless checks just before the run, and a blocked page shows why.
-            facts = Locator.Gather(app.Host, app.Paths);
+            // RunHeadless checks just before the run, and a blocked page shows why. A file in use
+            // shows the uninstall page's message with code 2.
+            if (!GatherFacts("uninstall")) return;
             // The page is rebuilt to show the new blockers with code 2, and the job does not
             // start.
             if (un.Blockers(facts, st!).Count > 0) { ShowUninstall(); ExitCode = 2; return; }
@@ -356,6 +365,16 @@
     /// Undoes OpenRepair's flags, so the next Open is an ordinary decision.
     /// </summary>
     private void ResetRepair() { app.Opt.Repair = false; app.Opt.ResetTuned = false; }
+
+    /// <summary>
+    /// Looks at the PC again into facts. A file in use shows the named page's message with code 2
+    /// and gives false, so neither Open nor a button goes on with old facts.
+    /// </summary>
+    private bool GatherFacts(string name)
+    {
+        try { facts = Locator.Gather(app.Host, app.Paths); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ShowMessage(name, App.FileInUse(e), 2); return false; }
+    }
 
     // ---------------------------------------------------------------- jobs
 
